The wrench effect does not respect its own maximum layer setting. An item just below the limit can end up above it, and when the random choice lands on an item that is already full, the effect is spent on nothing even though another item could still take charge. An item held in both the equip and weapon lists can also slip past the rule that the effect never charges the using or triggering item. The wrench should pick only among other items that still have room, and never raise one past the configured maximum.

Item_WrenchEffectOption has two settings, ChangeValue and MaxLayer, and the inspector label on the second calls it a maximum layer limit. Anyone filling in that field expects it to be the highest charge the wrench can produce. The present code uses it only as an entry condition: it compares randomItem.Charge with MaxLayer and, if the charge is lower, passes randomItem.Charge + ChangeValue straight to SetCharge. Nothing looks at the sum.

The comment above that check admits as much with its own example. With Charge 4, MaxLayer 5 and ChangeValue 3, the condition 4 < 5 holds and SetCharge receives 7, two above the limit. Under the new lines the same item receives Math.Min(7, 5), which is 5. With Charge 1 and the same settings, the sum is 4, which is under the limit, so both versions pass 4. Only the overshooting cases change.

The second fault is where the check sits. The pool is filled with every equip and weapon that has IsShowCharge set, one is drawn at random, and only then is its charge compared with the limit. If the draw lands on a full item, the condition fails and the method ends without trying anything else. Take two candidates with charges 5 and 1, MaxLayer 5 and ChangeValue 2. Today index 0 does nothing and index 1 sets the second item to 3. Whether the wrench works at all depends on the draw, although a useful target is there every time.

The remedy is to test eligibility before drawing. If full items never enter the pool, the example above has a single candidate, index 0 is that candidate, and its charge becomes 3. When every other item is full, the pool is empty and the existing items.Count == 0 return handles it. That gives the player the same outcome as today, namely no change, but for the right reason.

I could redraw after a full item instead, looping until something fits, but that needs bookkeeping for rejected items and a stopping rule. Filtering first needs neither, and it keeps a single draw with equal odds for each entry in the pool. Clamping alone would not be enough either, because it cures the overshoot and leaves the wasted draw in place.

The exclusion of the using item and the triggering item has a related weakness. Both lists are joined, and then Contains followed by Remove takes out one entry per excluded item. If the same item sits in both Equips and Weapons, for instance because it occupies two slots, the joined list holds it twice and one entry survives. The wrench could then charge itself, which the comment there says never happens. Whether the game ever stores an item that way still has to be checked, but the rule should hold regardless of how the lists are filled.

Since eligibility now covers several conditions and applies equally to both lists, I put them in one private method, CanTakeCharge, and call it from both FindAll predicates. It rejects a null entry, an item without a visible charge, the using item, the triggering item, and anything whose charge is not below MaxLayer. Testing each entry as it is considered means a repeated item is rejected every time it appears. A missing sourceItem needs no special case, because a candidate that has passed the null test cannot equal null.

With that in place, the condition around SetCharge becomes redundant. Every entry in the pool has already passed the same tests, and nothing is awaited between filling the pool and using the chosen item, so its charge has no opportunity to change in between. I drop the condition and leave only the bounded call. The method still awaits SetCharge with source as its first argument, so any effects tied to a charge change should keep running as they do now.

The bound applies only from above. If someone configures a negative ChangeValue, the sum is smaller than the current charge, and since that charge is below MaxLayer, the minimum is simply the sum. An item with charge 4, a limit of 5 and a change of -1 goes to 3 under both versions. I do not add a lower bound, because nothing here says what a negative charge should mean, and SetCharge is probably the better owner of that question.

Items already above the limit deserve a thought, since earlier uses of the wrench, or some other source of charge, may have left them there. They fail the charge test, so they are left alone and are not pulled down to MaxLayer. Trimming them would turn a helpful effect into a penalty. A MaxLayer left at 0 also behaves as before: an item with charge 0 is not below 0, so the effect does nothing. I note that on the field, because the inspector does not make it obvious.

One side effect is that the random sequence can differ. The range passed to BattleHelper.RandomRange is now the number of items with room, and when all candidates are full there is no draw at all, whereas today there is one. If battles are ever replayed from a seed, results involving the wrench would diverge, which is probably acceptable because the outcome itself is being corrected. The names and types of ChangeValue and MaxLayer stay as they are, so values already configured keep their place. The comments on the class and the file header should describe the new rule, including that random picks now draw only from candidates the effect can act on.

A test should pin down the bounded sum with charge 4, limit 5 and change 3 giving 5, and a plain increase that stays under the limit. It should also place a full item beside one with room and check that the second is charged for any seed, confirm that nothing happens when all others are full, and put the using item in both lists to confirm that it is never chosen.

@@ -5,7 +5,8 @@
  * appear. Several options read shared battle state through BattleHelper.FightContent and return
  * early when BattleHelper.IsInBattle is false. Two options that can run outside battle first await
  * BattleHelper.ChooseCheckRole and then read the picked role from UIMultipleDicePanel.ChooseRole.
- * Random picks all go through BattleHelper.RandomRange.
+ * Random picks all go through BattleHelper.RandomRange and draw only from candidates that the
+ * effect can act on, so a pick is never spent on one that cannot change.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -342,10 +343,16 @@
     {
         [LabelText("变化值")]
         public int ChangeValue;
+        /// <summary>
+        /// Highest charge this effect may raise an item to. Items already at or above it are never
+        /// picked and never lowered, so an item with charge 0 gains nothing while this is left at 0.
+        /// </summary>
         [LabelText("最大层数限制")]
         public int MaxLayer;
         /// <summary>
-        /// Gives a random other chargeable equip or weapon of the source more charge.
+        /// Changes the charge of one random other equip or weapon of the source by ChangeValue,
+        /// stopping at MaxLayer. Only items that still have room below MaxLayer take part in the
+        /// draw. When there is none, nothing happens.
         /// </summary>
         public override async Task Run(MOD_Dynamic_Item item, Game.BattleRole source, Game.BattleRole target, MOD_Dynamic_Item sourceItem = null)
         {
@@ -354,30 +361,37 @@
                 return;
             }
             List<MOD_Dynamic_Item> items = new List<MOD_Dynamic_Item>();
-            items.AddRange(source.Data.Equips.FindAll(o => o != null && o.IsShowCharge));
-            items.AddRange(source.Data.Weapons.FindAll(o => o != null && o.IsShowCharge));
-            // The using item and the triggering item are excluded, so the effect never charges
-            // itself or what fired it.
-            if (items.Contains(item))
-            {
-                items.Remove(item);
-            }
-            if (sourceItem != null && items.Contains(sourceItem))
-            {
-                items.Remove(sourceItem);
-            }
+            // Every entry is tested before the draw, so full items cannot use up the pick, and an
+            // excluded item stays out even when it is held in both lists.
+            items.AddRange(source.Data.Equips.FindAll(o => CanTakeCharge(o, item, sourceItem)));
+            items.AddRange(source.Data.Weapons.FindAll(o => CanTakeCharge(o, item, sourceItem)));
             if (items.Count == 0)
             {
                 return;
             }
             int index = BattleHelper.RandomRange(0, items.Count);
             var randomItem = items[index];
-            // The cap is checked before adding, not after. For example, Charge 4, MaxLayer 5 and
-            // ChangeValue 3 set the charge to 7. An item already at MaxLayer is left unchanged.
-            if (randomItem != null && randomItem.IsShowCharge && randomItem.Charge < MaxLayer)
-            {
-                await randomItem.SetCharge(source, randomItem.Charge + ChangeValue);
-            }
+            // The result is capped as well. For example, Charge 4, MaxLayer 5 and ChangeValue 3
+            // set the charge to 5, not 7.
+            await randomItem.SetCharge(source, Math.Min(randomItem.Charge + ChangeValue, MaxLayer));
+        }
+
+        /// <summary>
+        /// Tells whether the effect may pick the candidate. It must show a charge, have room left
+        /// below MaxLayer, and be neither the using item nor the triggering item, so the effect
+        /// never charges itself or what fired it.
+        /// </summary>
+        private bool CanTakeCharge(MOD_Dynamic_Item candidate, MOD_Dynamic_Item item, MOD_Dynamic_Item sourceItem)
+        {
+            if (candidate == null || !candidate.IsShowCharge)
+            {
+                return false;
+            }
+            if (candidate == item || candidate == sourceItem)
+            {
+                return false;
+            }
+            return candidate.Charge < MaxLayer;
         }
     }
     [LabelText("触发使用者的信念特质效果")]
